Adding, removing or clearing parameters from another thread while a read step is running is not synchronised with that read. The step can fail partway, or the raw value dictionary can be corrupted. Changes to group membership should wait for any read in progress and never overlap with one.

A read step takes `lockObject` before it calls `ReadParameters`. That method loops over `parameters` and writes `rawParametersValuesDic[param]` for each registered one whose read returns a value. `AddOneParam`, `RemoveOneParam` and `ClearAllParams` change the same data: the base collections through `AddOneParameterIfPossible`, `RemoveOneParamIfPossible` and `Clear`, and the raw value dictionary directly. None of them takes `lockObject`, so the lock only keeps two reads apart. It does not keep a read apart from a membership change.

Suppose the poll is halfway through a group of 24 and another thread calls `RemoveOneParam`. The enumeration over `parameters` probably throws because the collection changed, and the rest of the group is never read. Or suppose `AddOneParam` calls `rawParametersValuesDic.Add` while the read loop assigns through the indexer. `Dictionary` is not safe for a concurrent write, so its internal state can break. Once every change to membership takes the same lock, the remove waits until the running step ends. The next step then reads 23 parameters cleanly, and the dictionary only changes between steps.

I use the existing `lockObject` and do not add a second lock or switch to a concurrent dictionary. The point is to keep the base collections and the raw values in step with each other, and a concurrent dictionary does nothing for the base class collections. Monitor locks are re-entrant, so nothing breaks if a caller already holds `lockObject`. In `AddOneParam` the `ContainsKey` check and the insert both go inside the lock. Otherwise two callers adding the same parameter could both pass the check, and the second `Add` would throw on the duplicate key. In `RemoveOneParam` the base removal and the dictionary removal stay inside one locked region, so a read never finds the parameter in one collection and missing from the other. `ClearAllParams` gets the same treatment, and I update its comment to mention the lock.

Return values stay exactly as they are. Adding an existing parameter still returns true and keeps its stored value, and removing still reports what the base class returns. A test should run `PerformOnUpdateStep` repeatedly on one thread while another thread adds and removes parameters. It should check that no exception escapes, and that afterwards the raw dictionary keys match the parameters registered in the group.

@@ -82,21 +82,25 @@
         {
             var result = false;
 
-            if (!dicoAddresses.ContainsKey(paramToAdd)) {
-
-                result = AddOneParameterIfPossible(paramToAdd, address);
-
-                if (result) {
-                    // The entry exists so ReadParameters can update it; the 0 is overwritten on
-                    // the first successful read.
-                    rawParametersValuesDic.Add(paramToAdd, 0); // Init value not important.
-                }
-            }
-
-            else
-            {
-                //already added
-                result = true;
+            // Membership changes share the read lock so a running step never sees the collections change.
+            lock (lockObject)
+            {
+                if (!dicoAddresses.ContainsKey(paramToAdd)) {
+
+                    result = AddOneParameterIfPossible(paramToAdd, address);
+
+                    if (result) {
+                        // The entry exists so ReadParameters can update it; the 0 is overwritten on
+                        // the first successful read.
+                        rawParametersValuesDic.Add(paramToAdd, 0); // Init value not important.
+                    }
+                }
+
+                else
+                {
+                    //already added
+                    result = true;
+                }
             }
             return result;
         }
@@ -107,20 +111,29 @@
         /// </summary>
         public override bool RemoveOneParam(IParameter paramToRemove)
         {
-            var result = RemoveOneParamIfPossible(paramToRemove);
-
-            if (result)
-            {
-                rawParametersValuesDic.Remove(paramToRemove);
+            bool result;
+
+            lock (lockObject)
+            {
+                result = RemoveOneParamIfPossible(paramToRemove);
+
+                if (result)
+                {
+                    rawParametersValuesDic.Remove(paramToRemove);
+                }
             }
             return result;
         }
 
         public override void ClearAllParams()
         {
-            // Base entries and raw values are cleared together so the two never disagree.
-            Clear();
-            rawParametersValuesDic.Clear();
+            // Base entries and raw values are cleared together, under the read lock, so the two never
+            // disagree and a running read never enumerates a half-cleared group.
+            lock (lockObject)
+            {
+                Clear();
+                rawParametersValuesDic.Clear();
+            }
         }
 
         /// <summary>
